The custom effect keyboard is drawn as six rows, but only the row layout methods know which ckKey slots belong to which row. Slot indices do not follow screen order; the top row, for example, includes slots with second index 6 and 7. The layout code can also only make keys visible.

Code that wants to work on a whole row has to hard-code its own list of slots. It also cannot take a row off the canvas again. Callers should be able to ask for a row's slots in left-to-right order, and to show or hide a row without redoing the layout.

The six methods SetKeyCoordinates_Row1 to SetKeyCoordinates_Row6 each place one row of the ckKey grid. Each starts iLeft at 411, uses a fixed top per row and adds a hand-chosen step before every placement after the first. For every slot it touches, each method calls Canvas.SetLeft and Canvas.SetTop and sets Visibility to Visible.

Which slots make up a row exists nowhere as data. It is only implied by the order of those statements. The comment beside ckKey[5, 6] and ckKey[5, 7] says this outright: array position does not follow screen order, and the placement sequence is the only mapping from slot to location.

That is the gap. Suppose other code in the control, or a caller that reaches the control through getInstance, wants to treat the fourth row as a unit. It has to repeat the thirteen slot pairs from SetKeyCoordinates_Row4 by hand. Row-indexed state probably lives elsewhere, since per-row colour arrays are reset from the lighting code, so this is not hypothetical.

The methods also only ever set Visibility.Visible, so there is no way back. Hiding a row means either writing out its slots again or hiding ckKey elements one by one.

I want two things:
- a query that returns a row's slots in the same left-to-right order the layout uses;
- a call that sets the Visibility of every slot in a row at once.

Both need a single per-row list of slots. I will add one static readonly int[,] table per row, each entry a pair of first and second index. Each table sits directly above the region of the method it mirrors, so whoever changes a row sees the matching table next to it.

I considered the obvious alternative: funnel every placement through a helper that places the element and also records its slot. That would keep the list and the placement from ever drifting apart. But it means rewriting all eighty-seven placement statements, and those lines are deliberately flat so each position can be read off the running sum of steps. The existing comments about 790 columns and widened keys depend on that reading.

A second alternative is to build the lists lazily by scanning ckKey for elements at a given Canvas.Top. That fails too. It would only work after the layout has run. It would also have to sort by Canvas.Left to recover screen order, and it would silently include any element placed at the same top by other code.

Static tables have a catch in how they are combined. C# runs static field initialisers in textual order within a file. If I gathered the six tables into one jagged array field declared above them, that field would be initialised while the row tables are still null. So I will not add such a field. A private static lookup, GetRowKeySlotTable, switches on the row number and returns the matching table, or null for anything outside 1 to 6. Nothing depends on initialisation order that way.

Rows are numbered 1 to 6 to match the method names, not from 0. Anyone reading SetRowVisibility(4, …) next to SetKeyCoordinates_Row4 should not have to translate.

GetRowKeySlots returns a clone of the table, because the tables are shared static state and a caller writing into the returned array must not corrupt every later lookup. For an unknown row it returns an empty array with two columns rather than null or an exception. A caller can then loop over GetLength(0) without a check, which suits a file that has no error handling of its own.

SetRowVisibility does nothing for an unknown row, for the same reason. It changes only Visibility. It leaves alone the widths set for ckKey[6, 7], ckKey[7, 6], ckKey[10, 4] and the bottom-row keys, the Height and Style of ckKey[7, 7], and every Canvas position. So showing a row again needs no new layout, and hidden keys keep their geometry. It takes a Visibility value rather than a bool, so the caller can choose between Hidden and Collapsed. On a Canvas the two behave alike for layout, but the choice stays the caller's.

Some examples of what the tables give:
- GetRowKeySlots(1) returns sixteen pairs starting (0, 0), (1, 0) and ending (5, 6), (5, 7), (11, 0), (11, 1), (11, 2). Those last five sit at 734, 759, 790, 814 and 839. The pairs simply follow the placement order, and the ones placed at 790, 814 and 839 are (11, 0), (11, 1) and (11, 2).
- GetRowKeySlots(5) returns thirteen pairs from (0, 4) through (10, 4), ending with (10, 7), the key at 815.
- SetRowVisibility(6, Visibility.Collapsed) collapses the eleven bottom-row elements, including the 153-wide ckKey[3, 5]. Today the only way to get that effect is eleven separate assignments written by whoever needs it.
- GetRowKeySlots(0) or GetRowKeySlots(7) returns an empty array, and SetRowVisibility with those rows does nothing.

The layout methods themselves stay exactly as they are. Every position, width and style is unchanged, and existing callers that construct the control or call Customize_init behave as before.

One comment does become false: the one beside ckKey[5, 6]. Once iRow1KeySlots exists, the placement sequence is no longer the only mapping from slot to location. I will reword it so it says the table mirrors that sequence. The file header's statement that the row methods share only the ckKey array is still true of the methods, and the six tables are as disjoint as the rows they mirror.

The weakness of this approach is that each table must be kept in step with its method by hand. A test should pin that down. For each row N, it should run SetKeyCoordinates_RowN on a fresh control and check four things:
- every slot in the table now has the row's Canvas.Top (106, 142, 166, 192, 217 or 243);
- each slot's Canvas.Left is strictly greater than the previous slot's;
- the table has 16, 17, 17, 13, 13 and 11 entries respectively;
- all eighty-seven pairs across the six tables are distinct.

A further check should confirm that SetRowVisibility collapses exactly the slots of one row and leaves a slot of the neighbouring row visible.

@@ -18,6 +18,63 @@
     /// </summary>
     public partial class Customize_Effect : UserControl
     {
+        #region "RowSlots"
+        /// <summary>
+        /// Returns the ckKey slots of the given row (1 is the top row, 6 the bottom row) in the
+        /// left-to-right order the row methods place them, one pair of first and second index per
+        /// entry. Any other row gives an empty array. The result is a copy and may be changed.
+        /// </summary>
+        public int[,] GetRowKeySlots(int iRow)
+        {
+            int[,] iSlots = GetRowKeySlotTable(iRow);
+            return iSlots == null ? new int[0, 2] : (int[,])iSlots.Clone();
+        }
+
+        /// <summary>
+        /// Sets the Visibility of every element in the given row (1 to 6); any other row is
+        /// ignored. Positions, widths and styles from the row methods stay as they are, so a row
+        /// can be hidden and shown again without laying it out anew.
+        /// </summary>
+        public void SetRowVisibility(int iRow, Visibility visibility)
+        {
+            int[,] iSlots = GetRowKeySlotTable(iRow);
+            if (iSlots == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < iSlots.GetLength(0); i++)
+            {
+                ckKey[iSlots[i, 0], iSlots[i, 1]].Visibility = visibility;
+            }
+        }
+
+        // A switch rather than a static array of the tables, because static fields initialise in
+        // textual order and the row tables below would still be null at that point.
+        private static int[,] GetRowKeySlotTable(int iRow)
+        {
+            switch (iRow)
+            {
+                case 1: return iRow1KeySlots;
+                case 2: return iRow2KeySlots;
+                case 3: return iRow3KeySlots;
+                case 4: return iRow4KeySlots;
+                case 5: return iRow5KeySlots;
+                case 6: return iRow6KeySlots;
+                default: return null;
+            }
+        }
+        #endregion
+
+        // Slots placed by SetKeyCoordinates_Row1, in placement order; keep both in step.
+        private static readonly int[,] iRow1KeySlots = new int[,]
+        {
+            { 0, 0 }, { 1, 0 }, { 2, 0 }, { 3, 0 }, { 4, 0 },
+            { 5, 0 }, { 6, 0 }, { 7, 0 }, { 8, 0 },
+            { 9, 0 }, { 10, 0 }, { 5, 6 }, { 5, 7 },
+            { 11, 0 }, { 11, 1 }, { 11, 2 }
+        };
+
         #region "Row1"
         /// <summary>
         /// Places the top row. The compound assignment inside each call runs before the call, so
@@ -47,8 +104,9 @@
             Canvas.SetLeft(ckKey[10, 0], iLeft += 26); Canvas.SetTop(ckKey[10, 0], iTopPlus); ckKey[10, 0].Visibility = Visibility.Visible;
 
             // These two slots use second index 6 and 7 rather than 0, so array position does not
-            // follow screen order; the placement sequence in these methods is the only mapping
-            // from slot to location.
+            // follow screen order; the placement sequence in these methods maps slot to location,
+            // and each row's slot table (iRow1KeySlots here) must list the same slots in the same
+            // order.
             Canvas.SetLeft(ckKey[5, 6], iLeft += 25); Canvas.SetTop(ckKey[5, 6], iTopPlus); ckKey[5, 6].Visibility = Visibility.Visible;
             Canvas.SetLeft(ckKey[5, 7], iLeft += 25); Canvas.SetTop(ckKey[5, 7], iTopPlus); ckKey[5, 7].Visibility = Visibility.Visible;
 
@@ -59,6 +117,15 @@
             Canvas.SetLeft(ckKey[11, 2], iLeft += 25); Canvas.SetTop(ckKey[11, 2], iTopPlus); ckKey[11, 2].Visibility = Visibility.Visible;
         }
         #endregion
+
+        // Slots placed by SetKeyCoordinates_Row2, in placement order; keep both in step.
+        private static readonly int[,] iRow2KeySlots = new int[,]
+        {
+            { 0, 1 }, { 0, 6 }, { 0, 7 }, { 1, 1 }, { 2, 1 },
+            { 3, 1 }, { 4, 1 }, { 5, 1 }, { 6, 1 }, { 7, 1 },
+            { 8, 1 }, { 9, 1 }, { 10, 1 }, { 6, 7 },
+            { 8, 6 }, { 9, 6 }, { 11, 6 }
+        };
 
         #region "Row2"
         /// <summary>
@@ -95,6 +162,15 @@
             Canvas.SetLeft(ckKey[11, 6], iLeft += 25); Canvas.SetTop(ckKey[11, 6], iTopPlus); ckKey[11, 6].Visibility = Visibility.Visible;
         }
         #endregion
+
+        // Slots placed by SetKeyCoordinates_Row3, in placement order; keep both in step.
+        private static readonly int[,] iRow3KeySlots = new int[,]
+        {
+            { 0, 2 }, { 1, 6 }, { 1, 7 }, { 1, 2 }, { 2, 2 },
+            { 3, 2 }, { 4, 2 }, { 5, 2 }, { 6, 2 }, { 7, 2 },
+            { 8, 2 }, { 9, 2 }, { 10, 2 }, { 7, 6 },
+            { 8, 7 }, { 9, 7 }, { 11, 7 }
+        };
 
         #region "Row3"
         /// <summary>
@@ -132,6 +208,14 @@
         }
         #endregion
 
+        // Slots placed by SetKeyCoordinates_Row4, in placement order; keep both in step.
+        private static readonly int[,] iRow4KeySlots = new int[,]
+        {
+            { 0, 3 }, { 2, 6 }, { 2, 7 }, { 1, 3 }, { 2, 3 },
+            { 3, 3 }, { 4, 3 }, { 5, 3 }, { 6, 3 }, { 7, 3 },
+            { 8, 3 }, { 9, 3 }, { 7, 7 }
+        };
+
         #region "Row4"
         /// <summary>
         /// Places the fourth row at top 192. Unlike rows one to three, it ends with a single wider
@@ -172,6 +256,14 @@
         }
         #endregion
 
+        // Slots placed by SetKeyCoordinates_Row5, in placement order; keep both in step.
+        private static readonly int[,] iRow5KeySlots = new int[,]
+        {
+            { 0, 4 }, { 3, 7 }, { 1, 4 }, { 1, 5 }, { 2, 4 },
+            { 3, 4 }, { 4, 4 }, { 5, 4 }, { 6, 4 }, { 7, 4 },
+            { 8, 4 }, { 10, 4 }, { 10, 7 }
+        };
+
         #region "Row5"
         /// <summary>
         /// Places the fifth row at top 217. The 50-wide first element spans 411 to 461 before the
@@ -203,6 +295,14 @@
             Canvas.SetLeft(ckKey[10, 7], iLeft += 97); Canvas.SetTop(ckKey[10, 7], iTopPlus); ckKey[10, 7].Visibility = Visibility.Visible;
         }
         #endregion
+
+        // Slots placed by SetKeyCoordinates_Row6, in placement order; keep both in step.
+        private static readonly int[,] iRow6KeySlots = new int[,]
+        {
+            { 0, 5 }, { 4, 6 }, { 4, 7 }, { 3, 5 },
+            { 7, 5 }, { 8, 5 }, { 9, 5 }, { 10, 5 },
+            { 10, 6 }, { 11, 5 }, { 11, 4 }
+        };
 
         #region "Row6"
         /// <summary>
